The input checker is harder to read than the simple rules it applies. The default length limits of 1 and 10 sit apart from the fields they belong to, among assignments that only repeat what C# already gives a new object. The yes/no checks on prohibited words and font coverage, the '*' substitution and the optional change callback are also spelled out in more steps than they need. Please restate them so that each default and each rule can be read in one place. Nothing may change for callers or players: same limits, same substitution, same order of checks.

The rules here are small: a length range, a substitute character, a prohibited word check that can be switched off, and a font coverage check. The code takes the long way round to each of them. None of it is wrong, so what I want is the same behaviour with each rule stated where a reader looks for it. The risk is in the details of evaluation order and null handling, so I check those for every place I touch.

The constructor is the clearest case. It sets six fields, and four of those assignments write null or false, which a freshly created object holds anyway. Only two carry information: characterLimitMin_ becomes 1 and characterLimitMax_ becomes 10. The summary comment above the limit fields already talks about these defaults, yet the declarations beneath it show no value. Moving 1 and 10 onto the declarations puts the comment, the field and the number together.

Once those two values are initializers, the constructor has nothing left to do. I could keep it empty, but that would only invite someone to put defaults back in a second place. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new ProhibitedWordChecker() in MapInputWindow, MenuPlayerInfo and MultiChatLogsLayout still compiles and yields an object with the same field values. I don't write = null or = false on the other fields, because that would carry the same noise to a new spot.

OnValidateInputCallback copies addedChar into result, fetches the font asset into a local, perhaps overwrites result, and returns it. The variable exists only so that it can be overwritten. The rule is a choice between two characters, and a conditional expression says so: the typed character if the font has it, otherwise '*'. The value passed to HasCharacter is still the same char, so the same overload is chosen. The comment about missing glyphs remains accurate and stays directly above the return.

Take a font that contains 'a' but has no glyph for '漢'. Today, typing 'a' leaves result at 'a' because HasCharacter returns true, and 'a' comes back. Typing '漢' makes HasCharacter return false, result becomes '*', and '*' comes back. With the conditional expression the first call yields addedChar, which is 'a', and the second yields '*'. The two agree on both branches, and there is no third one.

The validity check returns false early if IsInvalidWord accepts the text as prohibited, and otherwise returns what HasCharacters says. That is a conjunction written as control flow. I join the two with &&, negating the first. Order matters, since the comment there promises that prohibited words come first, and && keeps that promise: the font asset is neither fetched nor queried when the first test already fails. I also read inputField_.text once into a local, so that both halves visibly judge the same string instead of asking the field twice.

IsInvalidWord has the same shape with the switch isCheckProhibitedWord_. With the switch off it returns false before it touches ProhibitedWordMasterDataBundle; with it on, it returns the lookup's answer. Short-circuiting matters even more here, because the lookup probably depends on master data being loaded, and a screen that opts out should never reach it. MenuPlayerInfo and MultiChatLogsLayout both pass false. Writing isCheckProhibitedWord_ && HasProhibitedWords(input) keeps the lookup unreached for them, whereas a single & would not.

Suppose checking is on and the text is "abc", with all three letters in the font and "abc" not prohibited. Today the lookup gives false, the early return is skipped, and HasCharacters gives true, so the text is valid. The new expression evaluates !false && true, which is also true. If "abc" were prohibited, the present code returns false at once, and the new one stops at !true, again without asking the font. With checking off, the first half is always true and only the font decides, as the comment in IsInvalidWord says.

For the optional callback, the test against null followed by a call becomes onValueChangeAction_?.Invoke(input). It is an ordinary delegate, so the null-conditional form means exactly what the if meant: the action runs with the same input, or nothing happens. I deliberately don't carry this shorthand over to button_ just above. Unity objects treat a destroyed instance as equal to null through their own operator, and ?. bypasses that. The syntax needs C# 6, which the project's Unity version probably supports, but the language level is worth confirming before merging.

A test should pin down what must not move. A new checker with no limits set should accept one and ten characters and refuse zero and eleven. The substitution should be tried with a glyph the font has and one it lacks. Validity should be tried with checking on and off, using a prohibited word whose letters are all in the font, so that the result depends on the switch alone. Changing the text should also be exercised both with an action and without one, to show that the missing action is still harmless.

@@ -18,26 +18,11 @@
     /// <summary>
     /// Defaults are 1 and 10 characters until SetButtonInteractable sets other limits.
     /// </summary>
-    private int			    characterLimitMin_;		//  最少文字数。これよりも少ない文字しか入力されていなければ、Buttonを押せないようにする。
-    private int			    characterLimitMax_;     //  最大文字数。これよりも多い文字が入力されていれば、Buttonを押せないようにする。
+    private int			    characterLimitMin_ = 1;		//  最少文字数。これよりも少ない文字しか入力されていなければ、Buttonを押せないようにする。
+    private int			    characterLimitMax_ = 10;    //  最大文字数。これよりも多い文字が入力されていれば、Buttonを押せないようにする。
     private bool            isCheckProhibitedWord_; //  禁止用語、使用不可文字かどうかをチェックするかどうか。
 
     private Action<string>  onValueChangeAction_;   //  ValueChangeあわせて行いたい処理。
-
-    //
-    //  コンストラクタ
-    //
-    public ProhibitedWordChecker()
-    {
-        inputField_     = null;
-        button_         = null;
-
-        characterLimitMin_      = 1;
-        characterLimitMax_      = 10;
-        isCheckProhibitedWord_  = false;
-
-        onValueChangeAction_    = null;
-    }
 
     //
     //  初期化
@@ -122,10 +107,7 @@
             button_.interactable = false;
         }
 
-        if (onValueChangeAction_ != null)
-        {
-            onValueChangeAction_(input);
-        }
+        onValueChangeAction_?.Invoke(input);
     }
 
     //
@@ -138,17 +120,9 @@
     //
     private char OnValidateInputCallback(string input, int charIndex, char addedChar)
     {
-        var result = addedChar;
-
-        TMP_FontAsset fontAsset = inputField_.fontAsset;
         // The input field calls this for each typed character; a character with no glyph in the
         // font is replaced with '*'.
-        if (!fontAsset.HasCharacter(result))
-        {
-            result = '*';
-        }
-
-        return result;
+        return inputField_.fontAsset.HasCharacter(addedChar) ? addedChar : '*';
     }
 
     //
@@ -177,13 +151,8 @@
     {
         // Prohibited words are checked first; then every character of the text must exist in the
         // field's font.
-        if (IsInvalidWord(inputField_.text))
-        {
-            return false;
-        }
-
-        TMP_FontAsset fontAsset = inputField_.fontAsset;
-        return fontAsset.HasCharacters(inputField_.text);
+        string text = inputField_.text;
+        return !IsInvalidWord(text) && inputField_.fontAsset.HasCharacters(text);
     }
 
     //
@@ -196,11 +165,6 @@
     {
         // With checking off, no text counts as prohibited, so only the font check in IsValidWord
         // applies.
-        if (!isCheckProhibitedWord_)
-        {
-            return false;
-        }
-
-        return ProhibitedWordMasterDataBundle.HasProhibitedWords(input);
+        return isCheckProhibitedWord_ && ProhibitedWordMasterDataBundle.HasProhibitedWords(input);
     }
 }
